Quicksort slows badly, and can overflow the stack, when many nodes share the same distance, and both the plain and the modified variants do this. When a range is all or mostly equal distances, each pass only puts the pivot and one neighbour in place and then sorts nearly the whole range again. Large lists of equal or near-equal distances are common for nodes, so this matters. Equal distances should be handled in a single pass, so such inputs sort in linear time with shallow recursion. Sorted results and the public behaviour must stay the same.

Both quicksort variants in this class share the same partition scheme. After choosing a pivot, two indexes, lower and higher, walk toward each other. The lower scan stops at any item whose distance is greater than or equal to the pivot's. The higher scan stops only at an item strictly smaller than the pivot, and moves past everything equal to it. When both have stopped, the two items swap. Once indexPassed is set the loop ends, and a chain of comparisons against sequence[lower] and sequence[higher] decides where the pivot goes: newPivot in InplaceQuickSort, pivotIndex in ModifiedQuickSort. The method then recurses on the two sides of that slot.

The problem shows up with equal keys. Items equal to the pivot go to neither side as a group. The lower scan stops on the first equal item it meets, and the higher scan walks straight past all of them. Take four items at indexes 0 to 3, all with distance 5, in InplaceQuickSort. The pivot ends up at index 0, and lower starts at 1 and stops there at once because the distance is equal. Higher walks from 3 down to 2, then sets indexPassed. The pivot is neither smaller than sequence[1] nor larger than sequence[2], so newPivot is lower, which is 1. The recursion goes to 0..0 and 2..3. Each level clears two items and rescans the rest, so n equal distances cost roughly n squared over four comparisons and about n over two nested calls.

ModifiedQuickSort does the same. With twelve items at indexes 0 to 11, all with distance 5, MidanOfThree's three conditional swaps do nothing, because every comparison it makes is strict. It then moves the centre item to index 10, and that item becomes the pivot. The lower scan starts at 0 and stops there. The higher scan walks from 9 down to 1 and sets indexPassed. The pivot is neither smaller than sequence[0] nor larger than sequence[1], so pivotIndex is higher, which is 1. The calls then go to 0..0 and 2..11. Median-of-three doesn't help, because every candidate is the same value. On a long list of equal distances, recursion depth grows linearly with the list and can exhaust the stack.

The standard cure is a three-way partition. It splits a range into items smaller than the pivot, items equal to it, and items larger than it, and it reports where the equal block starts and ends. The equal block is already in its final position, so the recursion only continues on the strictly smaller and strictly larger parts. An all-equal range is then finished in one linear pass with no real recursion.

I want one partition routine that both variants call. The two hand-written loops are almost identical copies today, and they differ mainly in where the pivot is parked and which indexes the scan covers. Keeping two copies of a subtle loop is how they drift apart. With a single PartitionThreeWay, each variant only decides how to pick its pivot: a random index for the plain one and median-of-three for the modified one. That difference is the whole reason there are two modes, and GetSortingType reports it, so the pivot choice stays exactly as it is.

I considered a smaller fix that keeps the two-index scan and makes both scans stop on equal items, which is the classic Hoare approach. It would balance the split for equal keys. But the pivot-placement rules in both methods depend on the current stopping behaviour, so every one of those chained comparisons would need rechecking. Recursion would still visit every equal item again on each level. The three-way split removes that code instead of patching it, and it also takes out the fragile pivot-placement logic.

The new routine follows the usual invariant. Items before lower are smaller than the pivot, items from lower up to current minus one are equal to it, items after higher are larger, and current through higher is still unread. A smaller item swaps down to lower, and both lower and current advance. A larger item swaps up to higher, and only higher moves back, because the item that arrives at current hasn't been read yet. An equal item only advances current. The loop runs while current is at most higher. At the end, lower is the first equal index and higher is the last. The routine returns the list through its return value, in the file's style, and passes the two bounds out through out parameters declared on separate lines. That way it doesn't depend on a newer language version for inline out declarations.

In both variants the pivot is an item inside the range being partitioned, so at least one item equals it and the equal block is never empty. Each recursive call therefore covers strictly fewer items than its parent, which guarantees termination. If distances can ever be NaN, which depends on how Node declares them, a NaN compares neither smaller nor larger. It falls into the equal block, and the loop still stops, because current or higher moves on every step.

For the plain variant, the pivot no longer has to be parked at leftIndex, since the partition covers the whole range. I keep the random choice of k exactly as it is, and the comment about its range stays true. I only correct the sentence that said the pivot is moved to leftIndex. For the modified variant, MidanOfThree keeps its current behaviour and its doc comment, and the pivot is still the item at rightIndex minus one. The partition has to cover the whole range, though, not leftIndex to rightIndex minus two. The ends that MidanOfThree sorted can equal the median, and they have to land in the equal block like any other equal item. I rewrite the comment above that call to say this.

The early exits stay unchanged. A size of 1, meaning two items, is still handled by a direct compare and swap. A size of 0 or below returns at once, and that covers the empty ranges the new recursion produces when the equal block touches an end of the range. For example, if equalStart equals leftIndex, the left call gets rightIndex equalStart minus one, which is below leftIndex, and returns. The constructor's remark that an empty list gives a negative size and returns at once still holds. Lists under 11 items in modified mode still go to InsertionSort, and the header comment needs updating where it describes the two-index scan and the pivot dropped between halves.

Here is a mixed case in the new code: distances 5, 2, 5, 8, 5 over indexes 0 to 4 with pivot distance 5. The first 5 advances current. The 2 swaps with index 0, giving 2, 5, 5, 8, 5. The next 5 advances current. The 8 swaps with the last item, giving 2, 5, 5, 5, 8, and higher drops to 3. The 5 now at index 3 advances current past higher. The equal block is 1 to 3, and the recursion only sees the single items 0..0 and 4..4. With the twelve equal items from earlier, the whole range becomes the equal block, and both recursive calls get empty ranges and return.

Callers see no difference in results. Both constructors still sort in place in ascending distance, GetSorted returns the same list, and GetSortingType returns the same labels. The existing tests that compare sorted distances in both modes, and the small modified-mode case with 5, 1, 3, should pass unchanged. The order among nodes with equal distance may differ from today, but neither version was stable, so nothing could have depended on it.

Tests should pin down the new behaviour. Lists with many repeated distances in both modes should come back in ascending order. A list of identical distances longer than 11 should go through the modified path. A long list of identical distances, thousands of nodes, should finish in both modes without a stack overflow. Lists already sorted and reverse-sorted with some duplicates are also worth covering, along with one- and two-element lists and an empty list for the plain mode, to show the early exits still hold.

@@ -1,10 +1,10 @@
 /*
  * Sorts a Node list in place by ascending distance when constructed, and GetSorted then returns
- * it. With modified false, it runs a quicksort that swaps a random pivot to the left end. With
- * modified true, lists under 11 items go to InsertionSort, and longer ones get a quicksort whose
- * median-of-three pivot sits at rightIndex - 1. Both quicksorts partition with two scanning
- * indexes, drop the pivot between the halves, and recurse on each side. Ranges of one or two items
- * end the recursion at once.
+ * it. With modified false, it runs a quicksort around a random pivot. With modified true, lists
+ * under 11 items go to InsertionSort, and longer ones get a quicksort whose median-of-three pivot
+ * sits at rightIndex - 1. Both quicksorts split their range three ways, into items smaller than,
+ * equal to and larger than the pivot, and recurse only on the smaller and larger parts, so runs of
+ * equal distances are settled in one pass. Ranges of one or two items end the recursion at once.
  */
 using UnityEngine;
 using System.Linq;
@@ -50,81 +50,17 @@
 
 
         // k lies in leftIndex to leftIndex + size - 2; for indexes 4 to 9, size is 5 and k is 4 to
-        // 7. The pivot is moved to leftIndex so the scan covers leftIndex + 1 to rightIndex.
+        // 7. The pivot stays where it is, since the partition covers the whole range.
         int k = random.Next(size - 1) + leftIndex;
         Node pivot = sequence[k];
-        sequence[k] = sequence[leftIndex];
-        sequence[leftIndex] = pivot;
+        int equalStart;
+        int equalEnd;
+        sequence = PartitionThreeWay(sequence, leftIndex, rightIndex, pivot, out equalStart, out equalEnd);
 
-        int lower = leftIndex + 1;
-        int higher = rightIndex;
-        bool toSwapL = true;
-        bool toSwapH = true;
-        bool indexPassed = false;
-
-        // lower stops at an item not smaller than the pivot and higher at one smaller than it;
-        // when both have stopped they are swapped, and indexPassed ends the loop once the indexes
-        // would meet.
-        while(lower != higher && !indexPassed) {
-            if(toSwapL) {
-                if(sequence[lower].distance > pivot.distance) {
-                    toSwapL = false;
-                } else {
-                    if(sequence[lower].distance == pivot.distance) {
-                        toSwapL = false;
-                    } else {
-                        if(lower + 1 < higher) {
-                            lower++;
-                        } else {
-                            indexPassed = true;
-                        }
-                    }
-                }
-            }
-            if(toSwapH) {
-                if(sequence[higher].distance < pivot.distance) {
-                    toSwapH = false;
-                } else {
-                    if(higher - 1 > lower) {
-                        higher--;
-                    } else {
-                        indexPassed = true;
-                    }
-                }
-            }
-
-            if(!toSwapL && !toSwapH) {
-                sequence = Swap(lower, higher, sequence);
-                toSwapL = true;
-                toSwapH = true;
-                if(lower + 1 < higher) {
-                    lower++;
-                } else {
-                    indexPassed = true;
-                }
-                if(higher - 1 > lower) {
-                    higher--;
-                }
-            }
-        }
-        int newPivot;
-        // The pivot's slot comes from the items where the scan stopped: just left of lower if the
-        // pivot is smaller than sequence[lower], at higher if larger than sequence[higher],
-        // otherwise at lower.
-        if(sequence[leftIndex].distance < sequence[lower].distance) {
-            newPivot = lower - 1;
-        } else {
-            if(sequence[leftIndex].distance > sequence[higher].distance) {
-                newPivot = higher;
-            } else {
-                newPivot = lower;
-            }
-        }
-        sequence[leftIndex] = sequence[newPivot];
-        sequence[newPivot] = pivot;
-
-        sequence = InplaceQuickSort(sequence, leftIndex, newPivot - 1);
-        sequence = InplaceQuickSort(sequence, newPivot + 1, rightIndex);
+        // Items equal to the pivot are already in their final place, so only the strictly smaller
+        // and strictly larger parts are sorted further.
+        sequence = InplaceQuickSort(sequence, leftIndex, equalStart - 1);
+        sequence = InplaceQuickSort(sequence, equalEnd + 1, rightIndex);
         return sequence;
     }
 
@@ -133,6 +69,37 @@
         sequence[index1] = sequence[index2];
         sequence[index2] = storage;
 
+        return sequence;
+    }
+
+    /// <summary>
+    /// Rearranges leftIndex to rightIndex into items smaller than the pivot, items equal to it and
+    /// items larger than it, and reports the first and last index of the equal block. The pivot
+    /// must be one of the items in the range, so the equal block is never empty.
+    /// </summary>
+    private List<Node> PartitionThreeWay(List<Node> sequence, int leftIndex, int rightIndex, Node pivot, out int equalStart, out int equalEnd) {
+        int lower = leftIndex;
+        int current = leftIndex;
+        int higher = rightIndex;
+        // Items before lower are smaller than the pivot, items from lower to current - 1 equal it,
+        // items after higher are larger, and current to higher is still unread.
+        while(current <= higher) {
+            if(sequence[current].distance < pivot.distance) {
+                sequence = Swap(lower, current, sequence);
+                lower++;
+                current++;
+            } else {
+                if(sequence[current].distance > pivot.distance) {
+                    // The item swapped in from higher is unread, so current stays put.
+                    sequence = Swap(current, higher, sequence);
+                    higher--;
+                } else {
+                    current++;
+                }
+            }
+        }
+        equalStart = lower;
+        equalEnd = higher;
         return sequence;
     }
 
@@ -149,72 +116,16 @@
             }
         }
 
-        // MidanOfThree leaves the ends on their correct sides and the median at rightIndex - 1, so
-        // the scan only covers leftIndex to rightIndex - 2.
+        // MidanOfThree leaves the ends on their correct sides and the median at rightIndex - 1,
+        // which becomes the pivot. The partition still covers the whole range, since the ends may
+        // equal the median and belong in the equal block.
         sequence = MidanOfThree(leftIndex, rightIndex, sequence);
         Node pivot = sequence[rightIndex - 1];
-        int lower = leftIndex;
-        int higher = rightIndex - 2;
-        bool toSwapL = true;
-        bool toSwapH = true;
-        bool indexPassed = false;
-        while(lower != higher && !indexPassed) {
-            if(toSwapL) {
-                if(sequence[lower].distance > pivot.distance) {
-                    toSwapL = false;
-                } else {
-                    if(sequence[lower].distance == pivot.distance) {
-                        toSwapL = false;
-                    } else {
-                        if(lower + 1 < higher) {
-                            lower++;
-                        } else {
-                            indexPassed = true;
-                        }
-                    }
-                }
-            }
-            if(toSwapH) {
-                if(sequence[higher].distance < pivot.distance) {
-                    toSwapH = false;
-                } else {
-                    if(higher - 1 > lower) {
-                        higher--;
-                    } else {
-                        indexPassed = true;
-                    }
-                }
-            }
-            if(!toSwapL && !toSwapH) {
-                sequence = Swap(lower, higher, sequence);
-                toSwapL = true;
-                toSwapH = true;
-                if(lower + 1 < higher) {
-                    lower++;
-                } else {
-                    indexPassed = true;
-                }
-                if(higher - 1 > lower) {
-                    higher--;
-                }
-            }
-        }
-        int pivotIndex;
-        // The pivot is at rightIndex - 1, so it goes to lower if smaller than the item there, to
-        // higher + 1 if larger than sequence[higher], otherwise to higher.
-        if(sequence[rightIndex - 1].distance < sequence[lower].distance) {
-            pivotIndex = lower;
-        } else {
-            if(sequence[rightIndex - 1].distance > sequence[higher].distance) {
-                pivotIndex = higher + 1;
-            } else {
-                pivotIndex = higher;
-            }
-        }
-        sequence[rightIndex - 1] = sequence[pivotIndex];
-        sequence[pivotIndex] = pivot;
-        sequence = ModifiedQuickSort(sequence, leftIndex, pivotIndex - 1);
-        sequence = ModifiedQuickSort(sequence, pivotIndex + 1, rightIndex);
+        int equalStart;
+        int equalEnd;
+        sequence = PartitionThreeWay(sequence, leftIndex, rightIndex, pivot, out equalStart, out equalEnd);
+        sequence = ModifiedQuickSort(sequence, leftIndex, equalStart - 1);
+        sequence = ModifiedQuickSort(sequence, equalEnd + 1, rightIndex);
         return sequence;
     }
 
